The drop-down container can only be opened by a click or by focus, and nothing around it can take part. A host cannot open it from code, refuse an opening, ask for the displayed text to be re-read, or learn that the text has changed. An opening attempt that finds no control or root container, or that throws, also blocks opening on focus from then on. Please give hosts and subclasses these four abilities, make every attempt leave the control ready for the next, and allow only one drop-down at a time, whether by click, focus or code.

The core of this control is the handler ShowDropDownContainer. It sets isDropDownShowing, looks for a control and a root container, builds the form, places it, calls UiShowDialog, refreshes the text and clears the flag. All of that sits in one private event handler, so the only ways in are a click and the focus route through TryShowDropDownContainer. A form that wants to open the drop-down from a menu command or after a failed validation has no entry point.

The flag has a plain defect. It is set to true on the first line of the handler, before either check. When Control is null, or when GetRootContainer gives nothing, the method returns with the flag still true. Anything thrown while the form is being built or shown has the same effect, because the line that clears it is the last one and nothing guarantees that it is reached.

The consequence is uneven, which makes it easy to miss. TryShowDropDownContainer tests the flag, so opening on focus goes dead after one such failure. A click does not test it, so a click still works, and if that click completes it clears the flag and focus opening comes back. The control then seems to recover on its own, and the behaviour depends on what the user happened to do in between.

Take a subclass where MustShowDropDownContainerOnEnter returns true, and let the button get focus while GetRootContainer still returns null. Under the present lines the flag goes from false to true and stays there. When focus arrives a second time, now with a root container available, the condition reads true and not true, which is false, and nothing opens. Under the new lines the first attempt ends with the flag back at false, so the second one opens the drop-down.

The fix is to scope the flag with try and finally, so that it is cleared however the attempt ends. Moving the assignment below the two checks would cure the early returns but not the exceptions, and it would leave the flag unset while a host is being asked for permission. That last point matters: a host may well show a message while refusing, and focus returning to the button at that moment should not start a second attempt. I do not swallow exceptions; they reach the caller as they do now.

With the flag reliable, the guard belongs in the opening routine itself and not only in the focus route. I put the body in a public ShowDropDown, and both the click handler and the focus handler call it. If a drop-down is already being opened or shown, it returns false at once. This does change clicks in one narrow case: a click that arrives while an attempt is under way is now ignored, where today it would start another form on top. A modal form probably blocks such clicks anyway, but the rule should not rest on that.

ShowDropDown returns a bool because a caller in code needs to tell an opening from a refusal. It gives true once the form has been shown and closed and the text refreshed, and false when nothing was shown. It says nothing about whether the user picked anything. UiShowDialog is called here without its result being used, and I would rather not build a meaning on that. The click handler simply ignores the answer.

For refusing an opening I use an event with CancelEventArgs, which is the usual shape for this in the framework and costs one using directive. It is raised through a protected virtual method, so a subclass can decide without subscribing to itself. An abstract or purely protected hook would serve subclasses only, while the party that knows whether a choice is currently allowed is often the surrounding form. With no subscriber, Cancel stays false and opening goes ahead as today.

The moment of asking matters as well. I ask after the root container has been found and before CreateContainerForm runs. Asking earlier would bother hosts about openings that cannot happen. Asking later would mean building the descriptor's control and its form only to throw them away. A refused opening therefore creates no form and leaves the text untouched, and the flag is cleared, so the next click asks again.

The text side has its own gap. UpdateTextControl is private and runs only after the dialog returns, so if the selected object is changed elsewhere, the box goes on showing the old text until someone opens and closes the drop-down. I add a public RefreshSelectedObjectText that reuses the same routine. Before the control has been configured it does nothing, which is safe because ConfigureControl reads the text itself. It may also be called while the drop-down is open, for instance by a form that wants to preview a choice.

To report a change I need something to compare against. Reading TextControl.Text back would depend on the text box returning exactly what it was given, so I keep the last string obtained from GetSelectedObjectText in a field, filled in ConfigureControl and on each refresh. Suppose the box shows Alpha and the user picks Beta: today the text is replaced silently, and with the new lines it is replaced and SelectedObjectTextChanged is raised once. If the user closes without picking, the text is still Alpha, the box is assigned as before, and no event is raised.

The comparison is an exact string comparison. Two different objects with the same text do not raise the event, which is why it is named after the text and not after the selection. A subclass that returns null in one state and an empty string in another will raise it although the box probably looks the same; I accept that and do not guess at what null means to a subclass. The first fill in ConfigureControl raises nothing, since no earlier text exists. I also read the new text before SuspendDrawing, so a failure in GetSelectedObjectText no longer leaves the control with drawing suspended.

The change event fires while the flag is still set, because the refresh belongs to the attempt. A handler that calls ShowDropDown from there gets false and does not nest a new form inside the ending one. The ContainerForm property beside the handler is not assigned by this routine today and I leave that alone, since a subclass may be managing it. The new public names could coincide with members on existing subclasses; that would give a hiding warning and not an error, but it is worth checking.

Tests should use a small subclass with a fake form and a settable text. They should pin down that focus opens after an attempt without a root container and after one where UiShowDialog throws, that the exception still arrives, and that a nested call returns false and shows no second form. They should also check that a cancelled opening never asks for the form descriptor, and that Alpha to Beta raises one change event while Alpha to Alpha raises none, both through the dialog and through an explicit refresh.

@@ -3,8 +3,11 @@
  * by default a picture button. Clicking either opens a drop-down form built from GetFormDescriptor
  * and placed by the control's screen rectangle. After UiShowDialog returns, the text is refreshed
  * from GetSelectedObjectText. Subclasses supply the form descriptor and the text.
+ * Hosts can also open the drop-down from code, cancel an opening, ask for the text to be refreshed
+ * and be told when it has changed. Only one drop-down is open at a time.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Fendezo.Framework.Resources;
 using Fendezo.Soldavik.Core.Orm;
@@ -16,10 +19,24 @@
 	{
 		private IUiContainer containingForm;
 		/// <summary>
-		/// Set while the drop-down is being opened and shown; the focus handler opens nothing while
-		/// it is true.
+		/// Set from the start of an opening attempt until it ends, however it ends; no other
+		/// drop-down is opened while it is true.
 		/// </summary>
 		private bool isDropDownShowing;
+		/// <summary>
+		/// The text last read from GetSelectedObjectText, kept to tell whether a refresh changes it.
+		/// </summary>
+		private string selectedObjectText;
+
+		/// <summary>
+		/// Raised before the drop-down form is built. Setting Cancel keeps the drop-down closed.
+		/// </summary>
+		public event EventHandler<CancelEventArgs> DropDownOpening;
+
+		/// <summary>
+		/// Raised when a refresh shows a text other than the one shown before.
+		/// </summary>
+		public event EventHandler SelectedObjectTextChanged;
 
 		protected abstract IUiModelDescriptor GetFormDescriptor();
 
@@ -45,7 +62,8 @@
 			DropdownButton = GetDropDownButton();
 			TextControl = GetTextControl();
 			TextControl.ReadOnly = true;
-			TextControl.Text = GetSelectedObjectText();
+			selectedObjectText = GetSelectedObjectText();
+			TextControl.Text = selectedObjectText;
 			TextControl.UiDockStyle = UiDockStyle.Top;
 			TextControl.Click += ShowDropDownContainer;
 			container.AddControl(TextControl);
@@ -88,9 +106,9 @@
 
 		private void TryShowDropDownContainer(object sender, EventArgs e)
 		{
-			if (MustShowDropDownContainerOnEnter && !isDropDownShowing)
-			{
-				ShowDropDownContainer(this, new EventArgs());
+			if (MustShowDropDownContainerOnEnter)
+			{
+				ShowDropDown();
 			}
 		}
 
@@ -124,30 +142,68 @@
 
 		private void ShowDropDownContainer(object sender, EventArgs e)
 		{
+			ShowDropDown();
+		}
+
+		/// <summary>
+		/// Opens the drop-down as a click does and returns true once it has closed. Returns false
+		/// when nothing was shown: a drop-down is already open, there is no control or root
+		/// container, or the opening was cancelled.
+		/// </summary>
+		public bool ShowDropDown()
+		{
+			if (isDropDownShowing)
+			{
+				return false;
+			}
+
 			isDropDownShowing = true;
-			if (Control == null)
-			{
-				return;
-			}
-
-			// The root container is looked up once and cached; with no control or no root, nothing
-			// is shown.
-			if (containingForm == null)
+			try
+			{
+				if (!HasRootContainer() || !IsOpeningAllowed())
+				{
+					return false;
+				}
+
+				var containerForm = CreateContainerForm();
+				containerForm.AdjustLocationByControlRectangle(Control.ScreenRectangle);
+				// The text refresh below runs only after UiShowDialog returns.
+				containerForm.UiShowDialog();
+				UpdateTextControl();
+				return true;
+			}
+			finally
+			{
+				isDropDownShowing = false;
+			}
+		}
+
+		/// <summary>
+		/// The root container is looked up until it is found and then cached.
+		/// </summary>
+		private bool HasRootContainer()
+		{
+			if (containingForm == null && Control != null)
 			{
 				containingForm = Control.GetRootContainer();
 			}
-
-			if (containingForm == null)
-			{
-				return;
-			}
-
-			var containerForm = CreateContainerForm();
-			containerForm.AdjustLocationByControlRectangle(Control.ScreenRectangle);
-			// The text refresh below runs only after UiShowDialog returns.
-			containerForm.UiShowDialog();
-			UpdateTextControl();
-			isDropDownShowing = false;
+			return Control != null && containingForm != null;
+		}
+
+		private bool IsOpeningAllowed()
+		{
+			var args = new CancelEventArgs();
+			OnDropDownOpening(args);
+			return !args.Cancel;
+		}
+
+		protected virtual void OnDropDownOpening(CancelEventArgs e)
+		{
+			var handler = DropDownOpening;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
@@ -173,11 +229,40 @@
 			containerForm.ClientSize = formSize;
 		}
 		
+		/// <summary>
+		/// Reads the selected object's text again and shows it. Does nothing before the control is
+		/// configured, because the text is read then anyway.
+		/// </summary>
+		public void RefreshSelectedObjectText()
+		{
+			if (TextControl == null || Control == null)
+			{
+				return;
+			}
+			UpdateTextControl();
+		}
+
 		private void UpdateTextControl()
 		{
+			var previousText = selectedObjectText;
+			var currentText = GetSelectedObjectText();
+			selectedObjectText = currentText;
 			Control.SuspendDrawing();
-			TextControl.Text = GetSelectedObjectText();
+			TextControl.Text = currentText;
 			Control.ResumeDrawing();
+			if (currentText != previousText)
+			{
+				OnSelectedObjectTextChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnSelectedObjectTextChanged(EventArgs e)
+		{
+			var handler = SelectedObjectTextChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
         private delegate void ChangeFocusDelegate();
 	}
